In the item window's history tab, invoice lines and sales order lines appear in whatever order the query returns them, so finding the latest activity means clicking a date header after every load. Both views should open with the most recent rows on top, by ship date for invoices and by create date for sales orders, with the date column marked as sorted. Clicking headers should still re-sort as usual.

The code that prepares the grid for invoice lines and for sales order lines only builds columns: each one gets a header, a binding and a width, is inserted at `columnAdd`, and the counter moves on. Nothing there states a row order, so the grid shows rows as the query hands them over. The query may well sort them itself, but nothing on this side promises that. For a history view the newest row is usually the one wanted, and today it can sit anywhere in the list.

I want the ordering in the grid rather than in the list or the query. Sorting the list before binding would give the right rows, but the date header would show no sort mark. Changing the query would reach other callers of the manager, which probably exist. A `SortDescription` on `historyDataGrid.Items` is the mechanism the WPF grid uses for header clicks, so the default order and a user's own choice share one path. `System.ComponentModel` supplies the types. Both views need the same three statements, so one small helper takes the date column and its property path.

Take three invoice lines returned with ship dates 3 March, 20 March and 11 March. Today they appear in exactly that order. With the descending sort on `Invoice.ShipDate` they appear as 20, 11 and 3 March, and the ship date column carries the descending mark. Sales order lines created on 5 May and 9 May, returned in that order, likewise show 9 May first through `CreateDate`. A click on the marked header then turns the sort ascending, because the grid toggles from the direction stored on the column.

Timing matters. The grid drops its sort descriptions when its items source changes, so the sort has to be applied after the rows are bound; setting it while the columns are built fits, provided the binding comes first, which I still have to confirm in both loaders. That same reset keeps an invoice sort from leaking into a view with another row type. The helper clears existing descriptions before adding its own, so there is only ever one default key. A line with no date should compare lowest and land at the bottom. Lines sharing the same date have no guaranteed order among themselves, and I accept that, since the need is only for recent dates to come first.

The invoice and sales order loaders are also called when an item is opened, so those loads get the new order too, with no change at the call. A test should bind unordered dates in each view and check the displayed order, the descending mark on the date column, and a missing date ending up last. It should also switch from invoices to routers and confirm that no sort description survives, and click another header to confirm that the user's choice replaces the default.

@@ -428,9 +428,31 @@
             }
 
             #endregion
-        }
-
-        #endregion
+
+            // The most recently shipped lines come first until the user picks another sort.
+            SortHistoryNewestFirst(shipDate, "Invoice.ShipDate");
+        }
+
+        #endregion
+
+        #endregion
+
+        #region History Sorting
+
+        /// <summary>
+        /// Gives the history grid its default order, with the latest date on top. datePath is the
+        /// property path that dateColumn is bound to. The grid drops its sort descriptions when
+        /// ItemsSource changes, so this must run after the rows are bound and the column exists.
+        /// </summary>
+        private void SortHistoryNewestFirst(DataGridColumn dateColumn, string datePath)
+        {
+            historyDataGrid.Items.SortDescriptions.Clear();
+            historyDataGrid.Items.SortDescriptions.Add(new SortDescription(datePath, ListSortDirection.Descending));
+
+            // The sort description does not mark the header by itself. Setting the direction on
+            // the column shows the sort, and a click on the header then toggles from it.
+            dateColumn.SortDirection = ListSortDirection.Descending;
+        }
 
         #endregion
 
@@ -637,6 +659,9 @@
             historyDataGrid.Columns.Insert(columnAdd, createDate);
             columnAdd++;
 
+            // The most recently created lines come first until the user picks another sort.
+            SortHistoryNewestFirst(createDate, "CreateDate");
+
             #endregion
 
             #region Sales Order ClosedDate
